The import problems dialog lists every folder and entry the server cannot take, each with its reason. But once the user clicks OK the caller changes those items and the dialog is gone. Nothing in the list can be copied: there is no button, no context menu, and Ctrl+C does nothing in the list. The user cannot keep a record of what was wrong or what will be changed. We want the rows to be copyable as plain text, either the selected ones or all of them, ready to paste into a spreadsheet or a note. Copying must leave the dialog open.

Today the dialog is a plain details-view ListView with two columns, Item and Problem, plus an OK and a Cancel button. Both buttons carry a DialogResult, so neither has a click handler. ShowDialog(Dictionary<IStructureItem, string>) turns each key into a path such as Database/Work or Database/Work/Mail and adds one row per error. Then it shows the form modally. After OK the caller goes on to fix the items itself. The list is the only place the user ever sees which items were rejected and why.

The gap is that the information cannot leave the dialog. A WinForms ListView has no built-in copy, and the form wires no KeyDown handler, context menu or extra button. With dozens of rejected entries, the user has to read the list and retype it before pressing OK, or accept the silent fixes without a record. That is a real usability gap in the one job this form has.

I want a Copy button, a context menu on the list with Copy and Select All, and Ctrl+C and Ctrl+A working while the list has focus. All copy paths go through one private method, CopyRows. It takes the selected rows, or every row when nothing is selected, and writes them to the clipboard as tab-separated text with a header line made from the column texts. Tab-separated text pastes straight into spreadsheet columns and still reads fine in a text editor, so I see no reason for CSV quoting or any richer format.

The fallback to all rows when nothing is selected matters. The list opens with no selection, so the obvious first action, pressing Copy, should give the whole list rather than an empty clipboard. When the user does select some rows, they get just those, in list order, because SelectedItems enumerates by index.

Cell text needs cleaning. The problem messages come from the caller's checks and might hold line breaks or tabs, and a group or entry title can too. Left alone, these would split one row across several pasted lines or shift it into extra columns. A small static helper, CleanCell, turns "\r\n", lone "\r", lone "\n" and "\t" into single spaces. The ListView already shows such text on one line, so the copy matches what the user sees.

Take errors for group Work under root Database with "Name too long" and entry Mail in that group with "Missing URL" followed by a line break and "second line". Today the user sees two rows and has no way to extract them. Under the new lines, pressing Copy with nothing selected puts three lines on the clipboard: "Item", a tab and "Problem"; then "Database/Work", a tab and "Name too long"; then "Database/Work/Mail", a tab and "Missing URL second line". Each line ends with Environment.NewLine. If the user selects only the Mail row first, the clipboard gets the header line and that one row.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. An unhandled exception in a modal dialog would take the import down with it, which is far worse than a failed copy. So I catch exactly that exception and show a warning with the dialog's own title, and the user can simply try again. SetText also rejects an empty string, but the header line means the text is never empty. CopyRows also returns early when the list has no rows at all.

For the wiring I follow the file's own designer style. Fields sit next to the other controls and creation lines are fully qualified in InitializeComponent. Each control gets its own commented section, and handlers are attached with explicit delegate constructors. A ContextMenuStrip belongs in a components container, so InitializeComponent now creates this.components as a System.ComponentModel.Container. The existing Dispose already disposes components when it is not null, so the menu is cleaned up without touching Dispose. The menu gets SuspendLayout and ResumeLayout(false) calls around the form's own, as the designer would emit them.

I considered setting ShortcutKeys on the Copy menu item and skipping a KeyDown handler. Shortcut keys on a context menu are only processed reliably while that menu is involved, though, not whenever the list has focus. So the list gets a KeyDown handler for Ctrl+C and Ctrl+A, and the menu item only shows "Ctrl+C" through ShortcutKeyDisplayString. The handler sets Handled and SuppressKeyPress so the keystroke does not also beep or reach the list's type-ahead search. Select All is not built into ListView either. It lives in SelectAllRows, which marks every item selected; MultiSelect is on by default, so the whole set stays selected.

The Copy button sits at the left of the bottom row, at the same height and size as OK and Cancel, so it reads as a separate action from the two closing buttons. It has no DialogResult, so clicking it leaves the dialog open. Tab order becomes list, Copy, OK, Cancel, which means OK's TabIndex moves from 2 to 3 and Cancel's from 3 to 4. AcceptButton stays OK and the form's CancelButton stays the Cancel field, so Enter and Escape still behave as before. The one exception is that Enter on a focused Copy button clicks Copy, which is the normal WinForms rule for a focused button.

ShowDialog also disables the Copy button when the list has no rows, and the menu's Opening handler disables both items when there are no rows. The caller probably never passes an empty set, but a dead button is cheaper than a pointless clipboard write. I leave the row-filling loop alone, including its behaviour of adding rows again on a second call. Its comment stays accurate, and clearing rows would be a separate change.

The header comment of the file says each button carries its own DialogResult and so needs no click handler. With a Copy button that is no longer true, so I rewrite that sentence to cover only OK and Cancel and to describe the copy behaviour. The control names Form callers rely on, CancelButton and OkButton, keep their names, and the ShowDialog signature is unchanged. So the plugin's call and the UI test that closes the form through "CancelButton" keep working exactly as today. I leave InfoLabel's text alone. The extra sentence would not fit the label's 40-pixel height without moving the list, and the button explains itself.

A test should pin down three things. Clicking CopyButton with nothing selected puts the header plus every row on the clipboard, tab-separated and in list order. Selecting one row and pressing Ctrl+C in the list copies only that row. A message containing a line break comes out on a single line. It should also check that the dialog is still open after copying and that Cancel still closes it with DialogResult.Cancel.

@@ -1,10 +1,15 @@
 /*
  * Fills a modal list with the import items that failed the caller's checks, one row per item with
- * its message, and returns the user's choice. Each button carries its own DialogResult, so either
- * button closes the dialog without a click handler. OK tells the caller to fix the items and go
- * on.
+ * its message, and returns the user's choice. OK and Cancel each carry their own DialogResult, so
+ * either closes the dialog without a click handler. OK tells the caller to fix the items and go
+ * on. Copy, the list's context menu and Ctrl+C put the selected rows, or all rows when none is
+ * selected, on the clipboard and leave the dialog open.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using KeePassLib;
 using KeePassLib.Interfaces;
@@ -24,6 +29,10 @@
         private ColumnHeader ProblemColumn;
         private Button OkButton;
         private Button CancelButton;
+        private Button CopyButton;
+        private ContextMenuStrip ErrorsContextMenu;
+        private ToolStripMenuItem CopyMenuItem;
+        private ToolStripMenuItem SelectAllMenuItem;
 
         public ImportValidationErrorForm()
         {
@@ -56,7 +65,97 @@
                 this.ErrorsListView.Items.Add(new ListViewItem(new[] { path, pair.Value }));
             }
 
+            // Copying an empty list would put nothing useful on the clipboard.
+            this.CopyButton.Enabled = this.ErrorsListView.Items.Count > 0;
+
             return this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts the selected rows, or every row when none is selected, on the clipboard as
+        /// tab-separated text with a header line, so the list outlives the dialog.
+        /// </summary>
+        private void CopyRows()
+        {
+            if (this.ErrorsListView.Items.Count == 0)
+                return;
+
+            ICollection rows = this.ErrorsListView.SelectedItems.Count > 0
+                ? (ICollection)this.ErrorsListView.SelectedItems
+                : this.ErrorsListView.Items;
+
+            StringBuilder text = new StringBuilder();
+            text.Append(this.ItemColumn.Text).Append('\t').Append(this.ProblemColumn.Text).Append(Environment.NewLine);
+            foreach (ListViewItem item in rows)
+            {
+                text.Append(CleanCell(item.SubItems[0].Text))
+                    .Append('\t')
+                    .Append(CleanCell(item.SubItems[1].Text))
+                    .Append(Environment.NewLine);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open; the dialog stays usable either way.
+                MessageBox.Show(this, "The list could not be copied to the clipboard. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a cell would split the row when pasted, so they become spaces.
+        /// </summary>
+        private static string CleanCell(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void SelectAllRows()
+        {
+            foreach (ListViewItem item in this.ErrorsListView.Items)
+                item.Selected = true;
+        }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            this.CopyRows();
+        }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CopyRows();
+        }
+
+        private void SelectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SelectAllRows();
+        }
+
+        private void ErrorsContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasRows = this.ErrorsListView.Items.Count > 0;
+            this.CopyMenuItem.Enabled = hasRows;
+            this.SelectAllMenuItem.Enabled = hasRows;
+        }
+
+        private void ErrorsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyRows();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                this.SelectAllRows();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -68,12 +167,18 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.InfoLabel = new System.Windows.Forms.Label();
             this.ErrorsListView = new System.Windows.Forms.ListView();
             this.ItemColumn = new System.Windows.Forms.ColumnHeader();
             this.ProblemColumn = new System.Windows.Forms.ColumnHeader();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
+            this.CopyButton = new System.Windows.Forms.Button();
+            this.ErrorsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.SelectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ErrorsContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // InfoLabel
@@ -90,6 +195,7 @@
             this.ErrorsListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.ItemColumn,
             this.ProblemColumn});
+            this.ErrorsListView.ContextMenuStrip = this.ErrorsContextMenu;
             this.ErrorsListView.FullRowSelect = true;
             this.ErrorsListView.Location = new System.Drawing.Point(12, 52);
             this.ErrorsListView.Name = "ErrorsListView";
@@ -97,6 +203,7 @@
             this.ErrorsListView.TabIndex = 1;
             this.ErrorsListView.UseCompatibleStateImageBehavior = false;
             this.ErrorsListView.View = System.Windows.Forms.View.Details;
+            this.ErrorsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ErrorsListView_KeyDown);
             // 
             // ItemColumn
             // 
@@ -114,7 +221,7 @@
             this.OkButton.Location = new System.Drawing.Point(482, 314);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(100, 28);
-            this.OkButton.TabIndex = 2;
+            this.OkButton.TabIndex = 3;
             this.OkButton.Text = "OK";
             this.OkButton.UseVisualStyleBackColor = true;
             // 
@@ -124,15 +231,51 @@
             this.CancelButton.Location = new System.Drawing.Point(588, 314);
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Size = new System.Drawing.Size(100, 28);
-            this.CancelButton.TabIndex = 3;
+            this.CancelButton.TabIndex = 4;
             this.CancelButton.Text = "Cancel";
             this.CancelButton.UseVisualStyleBackColor = true;
+            // 
+            // CopyButton
+            // 
+            this.CopyButton.Location = new System.Drawing.Point(12, 314);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(100, 28);
+            this.CopyButton.TabIndex = 2;
+            this.CopyButton.Text = "Copy";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
+            // ErrorsContextMenu
+            // 
+            this.ErrorsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CopyMenuItem,
+            this.SelectAllMenuItem});
+            this.ErrorsContextMenu.Name = "ErrorsContextMenu";
+            this.ErrorsContextMenu.Size = new System.Drawing.Size(165, 52);
+            this.ErrorsContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ErrorsContextMenu_Opening);
+            // 
+            // CopyMenuItem
+            // 
+            this.CopyMenuItem.Name = "CopyMenuItem";
+            this.CopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.CopyMenuItem.Size = new System.Drawing.Size(164, 24);
+            this.CopyMenuItem.Text = "Copy";
+            this.CopyMenuItem.Click += new System.EventHandler(this.CopyMenuItem_Click);
+            // 
+            // SelectAllMenuItem
+            // 
+            this.SelectAllMenuItem.Name = "SelectAllMenuItem";
+            this.SelectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.SelectAllMenuItem.Size = new System.Drawing.Size(164, 24);
+            this.SelectAllMenuItem.Text = "Select All";
+            this.SelectAllMenuItem.Click += new System.EventHandler(this.SelectAllMenuItem_Click);
             // 
             // ImportValidationErrorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(700, 354);
+            this.Controls.Add(this.CopyButton);
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.ErrorsListView);
@@ -144,6 +287,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Import Problems";
+            this.ErrorsContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
